Energy can only be spent or refilled completely. A reward or gift cannot hand out a single point, because the count is always worked out again from the stored full time. For the same reason, setting energy directly does not stick. For example, setting 2 while energy is full comes back as 5 on the next read. The top bar also has no direct way to ask how long until the next point returns. We want to be able to grant energy, to have directly set values persist, and to read the countdown to the next point, all without changing how the time is saved.

Today the energy count and the full-time stamp are two separate stored values, but only one of them really counts. Whenever `GetEnergy` finds the stored count below `maxEnergy`, it ignores that count. It takes the full time, subtracts now, turns the remaining minutes into missing units rounded up, and writes the result back. So the full time is the source of truth and the integer under `ENERGY` is only a cache plus a "full or not" flag.

That explains why `SetEnergy` does not work as its name suggests. It writes only the integer. Take the case where energy is full: `FullEnergy` last wrote the full time as the moment of refill, which is now in the past. If something calls `SetEnergy(2)`, the next `GetEnergy` sees 2 < 5, computes a non-positive time to full, refills to 5 and calls `FullEnergy` again. The other direction fails too. With 20 minutes left the displayed value is 3, and `SetEnergy(4)` is overwritten back to 3 on the next read. The only caller that gets away with it is `ChangeFullTime`, because it writes a fresh full time right after `SetEnergy(maxEnergy - 1)`.

Granting energy has the same root cause. No entry point moves the full time earlier. Any reward that wants to give one point can only call `FullEnergy`, which grants everything, or `SetEnergy`, which gets undone. Energy purchases already go through `FullEnergy`, and spending goes through `CostOneEnergy` from the level and reward windows after they check `GetEnergy() > 0`. A partial grant is the missing piece.

The fix should treat the full time as authoritative everywhere. `SetEnergy(v)` keeps its validation and the existing error log. After clamping, a full value delegates to `FullEnergy`. Any lower value stores the integer and sets the full time to now plus `(maxEnergy - v) * EnergyRefreshMinute` minutes. I considered keeping the partial progress toward the next point here. But a direct set is an absolute statement, and whole periods make the next read come back exactly as `v`. With v = 2 the stamp lands 45 minutes out. The format drops the fraction of the current second, so the read sees a bit under 45 minutes. That gives (44.98 + 14.99) / 15 ≈ 3.998, so 3 missing and energy 2. Inside `ChangeFullTime` the call `SetEnergy(maxEnergy - 1)` now writes now plus 15 minutes. `ChangeFullTime` then immediately overwrites that with its own `Now.AddMinutes(d)`, so `CostOneEnergy` behaves exactly as before.

Granting gets its own public method, `AddEnergy(int n)`. Here I do want to keep the progress already made, so I pull the existing full time back by `n` periods instead of recomputing from the count. Non-positive `n`, or energy that is already full, does nothing, so energy can never overflow `maxEnergy`. If the pulled-back time is at or before now, the player is full and `FullEnergy` handles it, including resetting the stamp to now the way `GetEnergy` does. Otherwise the new stamp is saved and `GetEnergy` is called once so the cached integer matches. Example: 20 minutes to full means energy 3. Adding 1 leaves 5 minutes, (5 + 14.99) / 15 ≈ 1.33, so 1 missing and energy 4, with the next point still due in 5 minutes as before. Adding 2 from the same state pushes the stamp 10 minutes into the past, so energy refills to 5.

For the countdown I add `GetTimeToNextEnergy`, which returns zero when full. Otherwise it returns the time until the missing count drops by one. To keep it consistent with the displayed number, it must use the exact same rounding as `GetEnergy`. So I move that expression, with its explanatory comment, into a private `MissingUnits(TimeSpan)` helper that both methods call. The next point arrives when the remaining time falls to `(missing - 1)` periods, so the countdown is the remaining time minus that many periods. With 20 minutes left this gives 2 missing and 20 − 15 = 5 minutes. With exactly 15 minutes left it gives 1 missing and the full 15 minutes, which a simple modulo would have reported as zero.

Two edge cases need care there. First, the full time can pass between the `GetEnergy` check and my own subtraction. Then the remaining time is non-positive, `MissingUnits` can return 0, and `missing - 1` would add a period instead of subtracting one. So a non-positive remainder returns zero directly. Second, `GetEnergy` clamps the displayed value at 0, so if the stamp lies more than `maxEnergy` periods out, the next visible point is further away than the raw rounding suggests. I cap `missing` at `maxEnergy`. With 100 minutes left that gives 100 − 60 = 40 minutes, which is when energy first shows 1. In normal play this should not happen, since callers only spend when energy is above zero and the stamp then stays within 75 minutes. The final value is also floored at zero.

The stamp is written in three places with the same format string, and now a few more will need it. So I add a private `SetFullTime(DateTime)` that writes it with the unchanged "yyyy-MM-dd HH:mm:ss" format under the unchanged "EnergyFullTime" key. `FullEnergy` and `ChangeFullTime` use it. Saved data from earlier builds parses exactly as before, and `GetFullTime` keeps its own first-read initialisation untouched.

I leave `InitEnegy` alone. It only writes the integer, and I would rather not change what player setup does as a side effect. The header comment gets updated to mention granting and that direct sets rewrite the stamp, since it currently describes only spending and reading.

Existing callers keep their behaviour. The top bar's reads, the buy window's `FullEnergy`, the alarm code's `GetFullTime`, and the tests that spend one point and expect the decremented value all go through paths whose results are unchanged.

Tests should pin down several cases. `SetEnergy(2)` from full must read back 2, not 5. `AddEnergy(1)` after two spends must read 4, and with 20 minutes left the countdown must still show the same 5 minutes. `AddEnergy` on full energy must leave the value unchanged. An oversized grant must read 5 with the full time no later than now. The countdown must be zero when full and just under one period right after a single spend.

@@ -1,7 +1,8 @@
 /*
  * Keeps energy from 0 to 5 in EncryptedPlayerPrefs, together with EnergyFullTime, the moment it
- * will be full again. Spending energy pushes that moment 15 minutes later, and reading energy
- * works it out again from the time remaining.
+ * will be full again. Spending energy pushes that moment 15 minutes later, granting energy pulls
+ * it 15 minutes earlier per unit, and reading energy works it out again from the time remaining.
+ * Setting energy directly rewrites EnergyFullTime as well, so the value set is the value read.
  */
 using UnityEngine;
 
@@ -29,9 +30,7 @@
             }
             else
             {
-                // Missing units are rounded up. Example: 20 minutes left gives 34.99 / 15, so 2
-                // missing and 3 energy; exactly 15 minutes left gives 1 missing and 4 energy.
-                int missing = (int)((timeToFull.TotalMinutes + EnergyRefreshMinute - 0.01f) / EnergyRefreshMinute);
+                int missing = MissingUnits(timeToFull);
                 energy = maxEnergy - missing;
                 energy = Mathf.Clamp(energy, 0, maxEnergy);
                 EncryptedPlayerPrefs.SetInt(ENERGY, energy);
@@ -43,9 +42,14 @@
     public static void FullEnergy()
     {
         EncryptedPlayerPrefs.SetInt(ENERGY, maxEnergy);
-        EncryptedPlayerPrefs.SetString("EnergyFullTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        SetFullTime(System.DateTime.Now);
     }
 
+    /// <summary>
+    /// Sets energy to v and moves the full time to match, so the next read returns v:
+    /// full energy puts the full time at now, otherwise it lies (maxEnergy - v) whole
+    /// refresh periods from now.
+    /// </summary>
     public static void SetEnergy(int v)
     {
         if(v < 0 || v > maxEnergy)
@@ -53,7 +57,13 @@
             Debug.LogError(string.Format("energy number is invaild! v={0} ",v));
             v = Mathf.Clamp(v, 0, maxEnergy);
         }
+        if (v == maxEnergy)
+        {
+            FullEnergy();
+            return;
+        }
         EncryptedPlayerPrefs.SetInt(ENERGY, v);
+        SetFullTime(System.DateTime.Now.AddMinutes((maxEnergy - v) * EnergyRefreshMinute));
     }
 
     public static System.DateTime GetFullTime()
@@ -65,6 +75,18 @@
         }
         // The stored text is kept to the second in the format written above.
         return System.DateTime.Parse(EncryptedPlayerPrefs.GetString("EnergyFullTime", string.Empty));
+    }
+
+    // Missing units are rounded up. Example: 20 minutes left gives 34.99 / 15, so 2
+    // missing and 3 energy; exactly 15 minutes left gives 1 missing and 4 energy.
+    static int MissingUnits(System.TimeSpan timeToFull)
+    {
+        return (int)((timeToFull.TotalMinutes + EnergyRefreshMinute - 0.01f) / EnergyRefreshMinute);
+    }
+
+    static void SetFullTime(System.DateTime time)
+    {
+        EncryptedPlayerPrefs.SetString("EnergyFullTime", time.ToString("yyyy-MM-dd HH:mm:ss"));
     }
 
     /// <summary>
@@ -87,12 +109,51 @@
             SetEnergy(maxEnergy - 1);
         }
         newTime = newTime.AddMinutes(d);
-        EncryptedPlayerPrefs.SetString("EnergyFullTime", newTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        SetFullTime(newTime);
     }
 
     public static void CostOneEnergy()
     {
         ChangeFullTime(EnergyRefreshMinute);
+    }
+
+    /// <summary>
+    /// Grants n energy by pulling the full time n refresh periods earlier, keeping the progress
+    /// already made toward the next unit. Energy never goes above maxEnergy.
+    /// </summary>
+    public static void AddEnergy(int n)
+    {
+        if (n <= 0 || GetEnergy() >= maxEnergy)
+        {
+            return;
+        }
+        System.DateTime newTime = GetFullTime().AddMinutes(-n * EnergyRefreshMinute);
+        if (newTime <= System.DateTime.Now)
+        {
+            FullEnergy();
+            return;
+        }
+        SetFullTime(newTime);
+        GetEnergy();
+    }
+
+    /// <summary>
+    /// Time until the next energy unit comes back, or zero when energy is full.
+    /// </summary>
+    public static System.TimeSpan GetTimeToNextEnergy()
+    {
+        if (GetEnergy() >= maxEnergy)
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan timeToFull = GetFullTime() - System.DateTime.Now;
+        if (timeToFull.Ticks <= 0)
+        {
+            return System.TimeSpan.Zero;
+        }
+        int missing = Mathf.Min(MissingUnits(timeToFull), maxEnergy);
+        System.TimeSpan next = timeToFull - System.TimeSpan.FromMinutes((missing - 1) * EnergyRefreshMinute);
+        return next.Ticks > 0 ? next : System.TimeSpan.Zero;
     }
 
     public static void InitEnegy()
